The SeeingBlue achievement is meant to reward taking all three towns and killing the MinotaurChampion within one Highborn turn, but its bookkeeping allows other outcomes. Enemy captures move the count too, a count that drops to zero or below slips past the turn check, and one that falls back to -1 starts over. A boss killed during the enemy's turn can also earn it. Only Highborn captures should count, and the attempt should be lost for good as soon as the turn of the first capture ends. Existing saves must still load.

The achievement rests on a single number, `_stuffToDoThisTurnForAchievementSeeingBlue`, and a flag, `_failedAchievementSeeingBlue`. The number stays at -1 until a town is captured, jumps to 3 on that first capture, and loses one for each later capture and one for the boss's death. The kill unlocks the achievement when it brings the number to exactly 0 and the flag is clear. The comment on the field states the intent plainly: everything must happen within the turn of the first capture.

The clean path works. Three captures give 3, 2, 1, and the kill gives 0. Trouble starts once the turn passes to the other side with the work unfinished, because three separate choices in the present code then interact: the capture handler ignores who captured, the turn check only looks for a positive value, and -1 means "nothing has happened yet" while also being a value that plain decrementing can reach.

Here is a case worked through. The player takes all three towns in one turn, so the number is 1. On Decay's turn the enemy takes two of them back, which gives 0 and then -1. The next Highborn turn begins, the test asks whether -1 is above 0, and the flag stays clear. The player takes the two towns again: the first capture sees -1 and sets 3, the second gives 2. Decay then recaptures one, giving 1, and if the boss dies during that enemy turn the number reaches 0 and the achievement unlocks, one round after the first capture.

There is a shorter route as well. After three captures in one turn the number is 1 and nothing checks it until the next Highborn turn starts. If the boss attacks on Decay's turn and dies in the exchange, 1 becomes 0 with the flag still clear, and the unlock goes through. That kill did not happen in the turn of the first capture, so by the stated rule it should not count.

I could patch each spot on its own: add a faction test to the capture handler, change the comparison from above 0 to different from -1, and move the check outside the Highborn branch. That would fix the cases above, but the rule would still be spread across three event handlers that each manipulate a raw number. The weakness is that no one place says what an attempt is, so I prefer to gather the rule into one small private class, `SeeingBlueTracker`, and let the handlers only report events to it.

The tracker has four operations that match what happens in the mission: a town is captured, a turn begins, the boss is killed, and a saved state is restored. The count and the flag become `StepsLeft` and `Failed`, readable from outside the tracker but set only within it. I keep it nested in the mission class because the three-town rule is particular to this map, and nothing suggests another mission would want it.

`TownCaptured` does nothing once the attempt has failed. Otherwise it goes from not started to 3, or takes one off. The handler calls it only when `newFaction` is Highborn, written the way the neighbouring achievement handler tests for Highborn. Enemy recaptures therefore never reach the count, and a failed attempt can never wander back to -1 and start again.

`TurnBegan` fails any attempt that has started and not already failed, whatever the remaining count. I call it after the Highborn branch of `OnTurnBegan`, so it runs for every faction. The handler compares its `faction` argument with Highborn, so it is probably raised for Decay too, and then the attempt closes the moment the enemy's turn starts. Should it turn out to be raised only for the player, the next Highborn turn would still close the attempt, leaving only the kill on the enemy's turn open.

Replaying the long case under the new rule, the three captures give 3, 2, 1 as before. Decay's turn begins and `Failed` becomes true. The two recaptures by Decay are ignored, the later Highborn captures return early, and the count rests at 1. When the boss dies, `BossKilled` sees a failed attempt and returns false. In the shorter case the same turn start sets `Failed`, so the kill returns false there too. The clean path still ends with `BossKilled` taking 1 to 0 and returning true.

Saved games need care. The two dictionary keys stay exactly as they are, and so does the meaning of -1, 3, 2 and 1. The tracker holds an int, since the count is only ever whole, but I cast it to float when writing so that the dictionary keeps receiving the type it receives now. The one difference in written values is that the count freezes after a failure instead of continuing to fall, which has no effect since the flag is already set.

Older saves can contain states the new rule never produces in play, such as 0 with the flag clear after an enemy recapture. Taken at face value, that 0 would drop to -1 on the next Highborn capture and bring the restart back. `Restore` therefore treats any count at or below 0, other than -1 itself, as a failed attempt. A finished attempt also sits at 0, but by then the unlock has been requested, so marking it failed on load costs nothing.

One old state remains ambiguous: -1 reached through recaptures looks identical to an untouched mission. I let it count as not started. The player would still need three Highborn captures and the kill in one turn after loading, so the worst outcome is a second honest attempt in an old save. Guessing from other progress flags would tie the tracker to the dialogue for very little gain.

Loading changes in one small respect. Today the count is assigned before the failure flag is read, so a dictionary lacking the flag leaves the new count beside the old flag. With `Restore`, both entries are converted before either is applied, so the pair stays consistent when the method bails out. What other files rely on here is the mission's name in the `Missions` list and a story text key, and neither is touched.

The tests worth having target the tracker's sequence of events. Three Highborn captures and a kill in one turn must unlock. The same captures followed by any turn start and then a kill must not. Enemy recaptures must leave the count alone, including two in a row, and captures after a failure must never revive the attempt. For loading, -1 with a clear flag must stay fresh, 2 must carry on to an unlock after one more capture and the kill, and 0 with a clear flag must come back as failed.

@@ -47,14 +47,73 @@
     /// the MinotaurChampion unlocks CHEEVO_SEEING_RED.
     /// </summary>
     private bool _failedAchievementSeeingRed = false;
-    /// <summary>
-    /// Stays -1 until the first town capture of any faction, which sets it to 3; each later capture
-    /// and the boss's death take one off. Trace: three captures give 3, 2, 1, and the kill gives 0,
-    /// which unlocks the achievement. Any Highborn turn that begins while it is above 0 fails the
-    /// achievement, so everything must happen within the turn of the first capture.
-    /// </summary>
-    private float _stuffToDoThisTurnForAchievementSeeingBlue = -1;
-    private bool _failedAchievementSeeingBlue = false;
+
+    /// <summary>
+    /// Follows the single attempt at CHEEVO_SEEING_BLUE: Highborn must capture all three towns and
+    /// kill the boss within the turn of its first town capture. Trace: the captures give 3, 2, 1,
+    /// and the kill gives 0.
+    /// </summary>
+    private class SeeingBlueTracker
+    {
+        // Saved games hold these values, so their meaning must not change.
+        private const int NotStarted = -1;
+        private const int StepsAfterFirstCapture = 3;
+
+        public int StepsLeft { get; private set; }
+        public bool Failed { get; private set; }
+
+        private bool InProgress
+        {
+            get { return !Failed && StepsLeft != NotStarted; }
+        }
+
+        public SeeingBlueTracker()
+        {
+            StepsLeft = NotStarted;
+        }
+
+        public void TownCaptured()
+        {
+            if (Failed)
+                return;
+
+            if (StepsLeft == NotStarted)
+                StepsLeft = StepsAfterFirstCapture;
+            else
+                StepsLeft--;
+        }
+
+        /// <summary>
+        /// An attempt never outlives the turn it started in.
+        /// </summary>
+        public void TurnBegan()
+        {
+            if (InProgress)
+                Failed = true;
+        }
+
+        /// <summary>
+        /// Returns true when the kill completes the attempt.
+        /// </summary>
+        public bool BossKilled()
+        {
+            if (!InProgress)
+                return false;
+
+            StepsLeft--;
+            return StepsLeft == 0;
+        }
+
+        public void Restore(int stepsLeft, bool failed)
+        {
+            StepsLeft = stepsLeft;
+            // Older saves may hold a count that enemy captures drove to 0 or below without a
+            // failure; such an attempt is over.
+            Failed = failed || (stepsLeft != NotStarted && stepsLeft <= 0);
+        }
+    }
+
+    private SeeingBlueTracker _seeingBlue = new SeeingBlueTracker();
 
     /// <summary>
     /// Loaded in Start and instantiated over the boss and its escort when they appear.
@@ -151,7 +210,7 @@
     }
 
     /// <summary>
-    /// Each Highborn turn start is also the checkpoint for the SeeingBlue counter.
+    /// Every turn start, of either side, also ends a SeeingBlue attempt that is under way.
     /// </summary>
     protected override void OnTurnBegan(Constants.FactionType faction, int turn)
     {
@@ -168,12 +227,10 @@
                 QueueDialogText(archie, StringTable.GetString("STORY.C01M01.MAP_SPELL_MENTION1.PALADIN2"));                
                 DisplayDialog();
             }
-
-            // A positive value means towns or the boss remain when a new Highborn turn starts, so
-            // the achievement is lost for good.
-            if(_stuffToDoThisTurnForAchievementSeeingBlue > 0)
-                _failedAchievementSeeingBlue = true;
-        }
+        }
+
+        // Outside the faction check, so that a boss killed on the enemy's turn does not count.
+        _seeingBlue.TurnBegan();
     }
 
     /// <summary>
@@ -191,18 +248,11 @@
     }
 
     /// <summary>
-    /// The counter changes before any faction check, so captures by either side move it.
+    /// Only Highborn captures count towards SeeingBlue; towns taken back by the enemy do not.
     /// </summary>
     protected override void OnTownCaptured(Structure town, Constants.FactionType oldFaction, Constants.FactionType newFaction)
     {
-        if (_stuffToDoThisTurnForAchievementSeeingBlue == -1)
-        {
-            _stuffToDoThisTurnForAchievementSeeingBlue = 3;
-        }
-        else
-        {
-            _stuffToDoThisTurnForAchievementSeeingBlue--;
-        }
+        if (newFaction == Constants.FactionType.Highborn) _seeingBlue.TownCaptured();
 
         base.OnTownCaptured(town, oldFaction, newFaction);
 
@@ -339,11 +389,8 @@
 
             if (!_failedAchievementSeeingRed) PlayerServices.Instance.UnlockAchievment("CHEEVO_SEEING_RED");
 
-            // This is the final decrement: after three town captures the counter reaches 0 here,
-            // and the unlock also needs no failed turn check.
-            _stuffToDoThisTurnForAchievementSeeingBlue--;
-
-            if (!_failedAchievementSeeingBlue && _stuffToDoThisTurnForAchievementSeeingBlue == 0)
+            // The boss is the last step, after three town captures in the same turn.
+            if (_seeingBlue.BossKilled())
                 PlayerServices.Instance.UnlockAchievment("CHEEVO_SEEING_BLUE");
         }
 
@@ -537,9 +584,9 @@
             spawningMinotaur = Convert.ToBoolean(dict["spawningMinotaur"]);
             _failedAchievementSeeingRed = Convert.ToBoolean(dict["failedAchievementSeeingRed"]);
             // The counter is stored as a float but restored as an integer; its values are always
-            // whole numbers.
-            _stuffToDoThisTurnForAchievementSeeingBlue = Convert.ToInt32(dict["stuffToDoThisTurnForAchievementSeeingBlue"]);
-            _failedAchievementSeeingBlue = Convert.ToBoolean(dict["failedAchievementSeeingBlue"]);
+            // whole numbers. Both entries are converted before either is applied.
+            _seeingBlue.Restore(Convert.ToInt32(dict["stuffToDoThisTurnForAchievementSeeingBlue"]),
+                                Convert.ToBoolean(dict["failedAchievementSeeingBlue"]));
             trampleDialogPlayed = Convert.ToBoolean(dict["trampleDialogPlayed"]);
             firstTownDialogPlayed = Convert.ToBoolean(dict["firstTownDialogPlayed"]);
             secondTownDialogPlayed = Convert.ToBoolean(dict["secondTownDialogPlayed"]);
@@ -565,8 +612,9 @@
         dict.Add("firstTimeInForest", firstTimeInForest);
         dict.Add("spawningMinotaur", spawningMinotaur);
         dict.Add("failedAchievementSeeingRed", _failedAchievementSeeingRed);
-        dict.Add("stuffToDoThisTurnForAchievementSeeingBlue", _stuffToDoThisTurnForAchievementSeeingBlue);
-        dict.Add("failedAchievementSeeingBlue", _failedAchievementSeeingBlue);
+        // Written as a float, as in existing saves.
+        dict.Add("stuffToDoThisTurnForAchievementSeeingBlue", (float)_seeingBlue.StepsLeft);
+        dict.Add("failedAchievementSeeingBlue", _seeingBlue.Failed);
         dict.Add("trampleDialogPlayed", trampleDialogPlayed);
         dict.Add("firstTownDialogPlayed", firstTownDialogPlayed);
         dict.Add("secondTownDialogPlayed", secondTownDialogPlayed);
